The dialog-answering part of the test harness hides mistakes. If a queued answer never gets used, it is cleared without a word. So a test can pass even when the dialog it expects never opens, such as the report of a broken settings file. If an answer throws, for example because the button it presses is missing, the exception escapes the timer instead of failing the test. Both cases should fail the test that queued the answer, with a clear reason.

RunAgain answers the program's dialogs from the shared `answers` queue inside a WinForms timer tick. After `thread.Join()` it calls `answers.Clear()` and rethrows `failure` if one was recorded. Two things go wrong.

First, the clear also drops answers for dialogs that never appeared, and nothing reports it. In ExitSavesTheSettingsAndTheNextStartRestoresThem, a Yes answer is queued for the report of a four-line settings file. If the program stopped reporting it, the run would still pass as long as the rewritten file matched: the queue holds one answer at the Join, `Clear` drops it, `failure` is null, and the test is green. The comment above that check says the missing line "is reported", but nothing verifies it.

Second, `answers.Dequeue()(form)` runs bare inside the Tick handler. Take an answer that calls `Press(box, "OK")` on a box whose button reads differently. `Find` returns null, the cast lets the null through, and `PerformClick` throws a NullReferenceException. That exception leaves the timer handler on the UI thread, where WinForms probably sends it to its own thread-exception handling rather than to the test. The dialog also stays open until a later tick either takes the next queued answer for it, which is the wrong one, or closes it as unexpected. The real cause of the problem is lost.

I keep the fix inside RunAgain, so every test gets it without changing how tests queue answers. I considered making each test record a flag in its answer and assert it afterwards. That repeats the same check in every test and is easy to forget, while the harness already knows which answers were consumed.

In the tick, I dequeue the answer and call it inside a try. If it throws, I store a failure that names the dialog's title, taken before the answer runs because the form may be disposed by then. The original exception stays as the inner exception. Then I close the dialog unless it is already disposed, so the blocked `PerformClick` returns and the program does not hang. Like an unexpected dialog, this failure overwrites any earlier one. That is right here: the answer's failure is the cause, and anything the action asserts afterwards is a consequence. I update the comment on `failure` to say the timer records the latest dialog it could not answer.

At the end, I count the queue before clearing it. The recorded failure still takes precedence. If there is none and answers are left, the test fails with "1 expected dialog(s) never opened" in the example above. Clearing still happens first, so leftovers cannot leak into the next test. Every existing test consumes all of its answers: Load and Save use one file dialog each, Info uses one message box, AnErrorInASub uses a file dialog and the error box, and ExitSaves uses the settings report. So passing runs stay green.

@@ -37,7 +37,8 @@
 		// Answers queued before the call are for dialogs that the start opens.
 		static void RunAgain(System.Action<Dbasic.b4p> action) {
 			// Written on the UI thread and read only after Join; the idle handler keeps an earlier
-			// failure, while the timer overwrites it with the latest unexpected dialog.
+			// failure, while the timer overwrites it with the latest dialog it could not answer,
+			// whether unexpected or answered by an action that threw.
 			System.Exception failure = null;
 			System.Threading.Thread thread = new System.Threading.Thread(() => {
 				// Ticks still reach this handler while a modal dialog runs its own message loop,
@@ -51,7 +52,18 @@
 					// Each tick handles at most one dialog; once an answer closes it, a later tick
 					// finds the next one. An unexpected dialog is closed so the program does not
 					// stay blocked.
-					if (answers.Count > 0) answers.Dequeue()(form);
+					if (answers.Count > 0) {
+						System.Action<System.Windows.Forms.Form> answer = answers.Dequeue();
+						string title = form.Text;
+						// An answer that throws, for instance because the button it presses is
+						// missing, is reported and its dialog closed; left to escape this handler,
+						// the exception would never reach the test thread.
+						try { answer(form); }
+						catch (System.Exception ex) {
+							failure = new System.Exception("Answering dialog " + title + " failed: " + ex.Message, ex);
+							if (!form.IsDisposed) form.Close();
+						}
+					}
 					else {
 						failure = new System.Exception("Unexpected dialog: " + form.Text + " " + MessageOf(form));
 						form.Close();
@@ -81,10 +93,14 @@
 			thread.SetApartmentState(System.Threading.ApartmentState.STA);
 			thread.Start();
 			thread.Join();
-			// Unused answers are dropped so they cannot answer a dialog in another test.
+			// An answer left over means a dialog the test expected never opened. Unused answers
+			// are still dropped so they cannot answer a dialog in another test.
+			int unused = answers.Count;
 			answers.Clear();
-			// Rethrown here so xunit reports it as this test's failure.
+			// Rethrown here so xunit reports it as this test's failure; a dialog that never
+			// opened is reported only when nothing failed before it.
 			if (failure != null) throw failure;
+			if (unused > 0) throw new System.Exception(unused + " expected dialog(s) never opened");
 		}
 		// The open form that is not the program's own, if any.
 		static System.Windows.Forms.Form Dialog() {
